The receiver control form's input-write and output-write buttons each carry their own full copy of the same flow. Each checks that repeater data has been read, builds the value object from the text boxes and opens the unit-data dialog. Their two reply callbacks also each copy the same code that stores the reply in the board's repeater table and redraws the device state. The copies already differ in small ways and will drift further as either path is changed. Both write paths should share one flow for these steps, with exactly today's behaviour, messages and commands.

Today btnInWrite_Click and btnOutWrite_Click are near twins. Each works out repeaterNo from the selected cell of dataGridView1 as RowIndex*10 + ColumnIndex + 1. Each then checks REPDATA and REPDATA[repeaterNo-1] for null and shows the same "회로설정 및 데이터를 읽을수 없습니다" message before returning. Each fills an InputIDVo field by field from txtThisReceiverID, txtBoardID, txtLoopNo and REP[repeaterNo-1]. Each computes the same repeater number a second time as selectRepeater, opens frmModalUnitDataSelect on REP[selectRepeater-1] and reads the value object back. The only real differences are the InoutType letter and whether the four current points come from Repeater_Input1..4 into InputUnitData or from Repeater_Output1..4 into OutputUnitData.

The two reply callbacks repeat the same pattern. After the board and loop check and the cast of cmd.ResponseData to the matching reply type, both fetch MyReceiverTypeInfo and call Get_RepeaterType(boardNo). Both pick Loop0_RepeaterUnit_Data or Loop1_RepeaterUnit_Data by savLoop, store the new RepeaterPointUnit at num-1 and call DeviceStatus. Only the input copy carries the comments explaining why savLoop, not the loop text box, picks the table, and why the index is num-1. The output copy carries none of that.

This duplication is the weakness. It already shows some drift. The input handler passes vo.RepeaterID to CmdInfo and the output handler passes repeaterNo, which happen to be equal. The explanatory comments live in only one of each pair. Any future fix to the null check, to how the value object is filled, or to how a reply is stored has to be made twice. If it is made only once, the input and output paths quietly behave differently on a form where an output write can trigger real equipment.

I want one routine that does the shared first half of a write. It takes the repeater number and the InoutType letter, performs the REPDATA check with the existing message, fills the value object, loads either the input or the output points depending on the letter, opens the dialog and returns what the dialog hands back. When the data is missing it shows the message and returns null. The click handlers then keep only what is really theirs: the selection check, their own warning text in the confirmation box, the InputOK test, the different Set_Input_Data and Set_Output_Data packing, the command code, the completion delegate and, for outputs, setting tRepeaterReadThreadStatus to 1.

One could move the confirmation box into the shared routine as well, or have the routine return null both on missing data and on a cancelled dialog. I keep the confirmation in each handler because the two warnings say very different things and belong next to the action they guard. I keep the `vo.InputOK == true` test in the handlers and return the dialog's object as is. That way the existing test line stays untouched, and a cancelled dialog still means "nothing sent", exactly as now. Returning null only for missing data keeps a single meaning for null.

For the callbacks I extract only the storing and redraw step into a routine that takes the board number, the 1-based repeater number and the built RepeaterPointUnit. I deliberately leave the ComInfoErrProcess check, the board and loop comparison, and the cast of ResponseData in each callback. The cast targets two different reply types. The cast and the construction of RepeaterPointUnit happen today only after the board and loop match, and moving them before that check could raise a cast error for a reply that is currently ignored. The thread restart stays in RepeaterOutputWriteComplete after the call, as before.

Order of work stays the same in both halves. In the handlers, the null check still comes after the user answers Yes. int.Parse of txtThisReceiverID still runs after the null check and before the dialog. A FormatException from it now leaves the shared routine and still lands in the handler's catch, which calls Util.UErrorMessage. In the callbacks, rti, bti, the table choice, the store and DeviceStatus still run in that order inside the callback's try. Any exception there still reaches the same catch, and button_end(true) in finally still runs.

Take a click on row 2, column 3 of dataGridView1 with REPDATA still null. Today either button gives repeaterNo 2*10+3+1 = 24, shows the "cannot read" message after the Yes answer and returns without sending. Under the new lines the shared routine gets 24, shows the same message and returns null. The handler returns at once, so again nothing is sent, and both buttons behave identically because they run the same check.

Now take the same cell with data loaded, an input write, and the user changing input 1 and confirming. Today the dialog starts from Repeater_Input1..4 of REPDATA[23] and REP[23] is passed to frmModalUnitDataSelect. Set_Input_Data receives p_temp2[3], [2], [1], [0], and CMD_RCV_WRITE_REPEATER_INPUT goes out with RepeaterID 24. With the shared routine the dialog opens on REP[23] with the same four inputs. vo.InputUnitData comes back from the dialog and the rest of the handler is untouched, so the packing and the command are the same.

On the reply side, take an output write reply for repeater 24 on board 3 while savLoop is 1 and the text boxes still show board 3 and the command's loop. Today the callback stores the new unit at bti.Loop1_RepeaterUnit_Data[23] and redraws REP[23] and REPDATA[23]. Since tRepeaterReadThreadStatus is 1, it then starts a new RepeaterInfoRead thread. The new callback passes boardNo 3, num 24 and the built unit to the shared routine, which writes the same index of the same table and makes the same DeviceStatus call. Control then returns to the unchanged thread-restart block.

The shared routine checks the letter only against "I" and treats anything else as output. Only two callers exist and they pass "I" and "O", so that is enough, and InoutType on the value object still gets the caller's letter. Two arrays both named p_temp in sibling blocks are legal C#. REP[repeaterNo-1] now serves for both RepeaterType and the dialog's argument, which matches today because selectRepeater always equalled repeaterNo.

Comments have to move with the code. The input handler's notes about the null check, int.Parse and the returned value object now belong to the shared routine, so I rewrite them there and leave a short note in the handler. The savLoop and 1-based index notes move into the storing routine and now describe both callbacks. The earlier handler comment that repeaterNo is used as REPDATA[repeaterNo-1] stays true through the routine.

Nothing outside the form changes. The form is still built with its parameterless constructor from the MDI parent, and the callbacks keep their public names and signatures. A test should pin down several cases. With missing repeater data, both buttons show the message and send no command. A cancelled dialog sends nothing. A confirmed input write packs points in the same reversed order as before. An output reply for a matching board and loop lands in the table chosen by savLoop at index num-1. A reply for another board changes nothing, and an output reply still restarts the read thread when the status is 1.

@@ -119,6 +119,53 @@
 		}
 
 		/// <summary>
+		/// Shared first half of the input and output writes. Fills a value object with the current
+		/// unit states of the repeater ("I" takes inputs 1 to 4, any other type outputs 1 to 4) and
+		/// lets the user edit them in the modal dialog. Returns the value object handed back by the
+		/// dialog, whose InputOK tells whether the user confirmed, or null when the repeater data
+		/// has not been read yet.
+		/// </summary>
+		private InputIDVo Repeater_EditUnitData(int repeaterNo, string inoutType)
+		{
+			// The write stops if repeater data has not been read yet. Without this check the
+			// current unit states below could not be taken.
+			if(REPDATA == null || REPDATA[repeaterNo-1] == null)
+			{
+				MessageBox.Show("회로설정 및 데이터를 읽을수 없습니다..통신상태를 확인하십시요..", Application.ProductName);
+				return null;
+			}
+
+			InputIDVo vo = new InputIDVo();
+			// int.Parse throws on a non-numeric receiver ID. That exception ends up in the catch
+			// block of the calling click handler.
+			vo.ReceiverID = int.Parse(txtThisReceiverID.Text);
+			vo.CommID = 1;
+			vo.BoardID = Util.StrToInt(txtBoardID.Text, 0);
+			vo.LoopNo = Util.StrToInt(txtLoopNo.Text, 0);
+			vo.RepeaterID = repeaterNo;
+			vo.RepeaterType = REP[repeaterNo-1].RepeaterType;
+			vo.InoutType = inoutType;
+			// The arrays hold points 1 to 4 in order. The dialog shows these as the current values
+			// and edits them.
+			if(inoutType == "I")
+			{
+				InputDeviceStatus[] p_temp = { REPDATA[repeaterNo-1].Repeater_Input1, REPDATA[repeaterNo-1].Repeater_Input2, REPDATA[repeaterNo-1].Repeater_Input3, REPDATA[repeaterNo-1].Repeater_Input4 };
+				vo.InputUnitData = p_temp;
+			}
+			else
+			{
+				OutputDeviceStatus[] p_temp = { REPDATA[repeaterNo-1].Repeater_Output1, REPDATA[repeaterNo-1].Repeater_Output2, REPDATA[repeaterNo-1].Repeater_Output3, REPDATA[repeaterNo-1].Repeater_Output4 };
+				vo.OutputUnitData = p_temp;
+			}
+
+			frmModalUnitDataSelect inputFrm = new frmModalUnitDataSelect(REP[repeaterNo-1]);
+			inputFrm.InputVo = vo;
+			inputFrm.ShowDialog(this);
+
+			return inputFrm.InputVo;
+		}
+
+		/// <summary>
 		/// Writes new input states to the selected repeater, after a warning that only test points
 		/// should be written.
 		/// </summary>
@@ -136,37 +183,11 @@
 						// 1-based, so it is used as REPDATA[repeaterNo-1].
 						int repeaterNo = dgvc.RowIndex*10 + dgvc.ColumnIndex+1;
 					
-						// The write stops if repeater data has not been read yet. Without this
-						// check the current input states below could not be taken.
-						if(REPDATA == null || REPDATA[repeaterNo-1] == null)
-						{
-							MessageBox.Show("회로설정 및 데이터를 읽을수 없습니다..통신상태를 확인하십시요..", Application.ProductName);
-							return;
-						}
-
-						InputIDVo vo = new InputIDVo();
-						// int.Parse throws on a non-numeric receiver ID. That exception ends up in
-						// the catch block below.
-						vo.ReceiverID = int.Parse(txtThisReceiverID.Text);
-						vo.CommID = 1;
-						vo.BoardID = Util.StrToInt(txtBoardID.Text, 0);
-						vo.LoopNo = Util.StrToInt(txtLoopNo.Text, 0);
-						vo.RepeaterID = repeaterNo;
-						vo.RepeaterType = REP[repeaterNo-1].RepeaterType;
-						vo.InoutType = "I";
-						// The array holds inputs 1 to 4 in order. The dialog shows these as the
-						// current values and edits them.
-						InputDeviceStatus[] p_temp = { REPDATA[repeaterNo-1].Repeater_Input1, REPDATA[repeaterNo-1].Repeater_Input2, REPDATA[repeaterNo-1].Repeater_Input3, REPDATA[repeaterNo-1].Repeater_Input4 }; 
-						vo.InputUnitData = p_temp;
-
-						int selectRepeater = dgvc.RowIndex*10 + dgvc.ColumnIndex+1;
-						frmModalUnitDataSelect inputFrm= new frmModalUnitDataSelect(REP[selectRepeater-1]);
-						inputFrm.InputVo = vo;
-						inputFrm.ShowDialog(this);
-
-						// The dialog hands back the edited value object, and InputOK tells whether
-						// the user confirmed.
-						vo = inputFrm.InputVo;
+						// The shared routine stops the write when repeater data has not been read
+						// yet, and otherwise hands back the edited value object. InputOK tells
+						// whether the user confirmed.
+						InputIDVo vo = Repeater_EditUnitData(repeaterNo, "I");
+						if(vo == null) return;
 					
 						if(vo.InputOK == true)
 						{
@@ -222,19 +243,7 @@
 					RCVData_WriteRepeaterInputUNIT pack = (RCVData_WriteRepeaterInputUNIT)cmd.ResponseData;
 					RepeaterPointUnit cs = new RepeaterPointUnit(boardNo, pack.Data);
 
-					ReceiverTypeInfo rti = mdi.ui.MyReceiverTypeInfo;
-					BoardTypeInfo bti =  rti.Get_RepeaterType(boardNo);
-					RepeaterPointUnit[] rd;
-
-					// The loop table is chosen by savLoop, not by the loop text box. Loop 0 uses
-					// the Loop0 table and every other value uses the Loop1 table.
-					if(savLoop == 0) rd = bti.Loop0_RepeaterUnit_Data;
-					else rd = bti.Loop1_RepeaterUnit_Data;
-
-					// cmd.repeaterNo is 1-based, so repeater 24 is stored at index 23.
-					rd[num-1] = cs;
-
-					DeviceStatus(REP[num-1], REPDATA[num-1]);
+					Repeater_StoreWriteReply(boardNo, num, cs);
 				}
 			}
 			catch(Exception ex)
@@ -272,16 +281,7 @@
 					RCVData_WriteRepeaterOutputUNIT pack = (RCVData_WriteRepeaterOutputUNIT)cmd.ResponseData;
 					RepeaterPointUnit cs = new RepeaterPointUnit(boardNo, pack.Data);
 
-					ReceiverTypeInfo rti = mdi.ui.MyReceiverTypeInfo;
-					BoardTypeInfo bti =  rti.Get_RepeaterType(boardNo);
-					RepeaterPointUnit[] rd;
-
-					if(savLoop == 0) rd = bti.Loop0_RepeaterUnit_Data;
-					else rd = bti.Loop1_RepeaterUnit_Data;
-
-					rd[num-1] = cs;
-
-					DeviceStatus(REP[num-1], REPDATA[num-1]);
+					Repeater_StoreWriteReply(boardNo, num, cs);
 
 					// btnOutWrite_Click sets this status to 1 after sending. Each output write
 					// reply therefore starts a new RepeaterInfoRead thread, and the status stays
@@ -304,6 +304,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared last step of the input and output write callbacks. Stores the unit data from the
+		/// receiver's reply for the 1-based repeater num and redraws its device state.
+		/// </summary>
+		private void Repeater_StoreWriteReply(int boardNo, int num, RepeaterPointUnit cs)
+		{
+			ReceiverTypeInfo rti = mdi.ui.MyReceiverTypeInfo;
+			BoardTypeInfo bti =  rti.Get_RepeaterType(boardNo);
+			RepeaterPointUnit[] rd;
+
+			// The loop table is chosen by savLoop, not by the loop text box. Loop 0 uses the
+			// Loop0 table and every other value uses the Loop1 table.
+			if(savLoop == 0) rd = bti.Loop0_RepeaterUnit_Data;
+			else rd = bti.Loop1_RepeaterUnit_Data;
+
+			// num is 1-based, so repeater 24 is stored at index 23.
+			rd[num-1] = cs;
+
+			DeviceStatus(REP[num-1], REPDATA[num-1]);
+		}
+
 		// 출력데잍 쓰기
 		private void btnOutWrite_Click(object sender, System.EventArgs e)
 		{
@@ -319,29 +340,8 @@
 					{
 						int repeaterNo = dgvc.RowIndex*10 + dgvc.ColumnIndex+1;
 					
-						if(REPDATA == null || REPDATA[repeaterNo-1] == null)
-						{
-							MessageBox.Show("회로설정 및 데이터를 읽을수 없습니다..통신상태를 확인하십시요..", Application.ProductName);
-							return;
-						}
-
-						InputIDVo vo = new InputIDVo();
-						vo.ReceiverID = int.Parse(txtThisReceiverID.Text);
-						vo.CommID = 1;
-						vo.BoardID = Util.StrToInt(txtBoardID.Text, 0);
-						vo.LoopNo = Util.StrToInt(txtLoopNo.Text, 0);
-						vo.RepeaterID = repeaterNo;
-						vo.RepeaterType = REP[repeaterNo-1].RepeaterType;
-						vo.InoutType = "O";
-						OutputDeviceStatus[] p_temp = { REPDATA[repeaterNo-1].Repeater_Output1, REPDATA[repeaterNo-1].Repeater_Output2, REPDATA[repeaterNo-1].Repeater_Output3, REPDATA[repeaterNo-1].Repeater_Output4}; 
-						vo.OutputUnitData = p_temp;
-
-						int selectRepeater = dgvc.RowIndex*10 + dgvc.ColumnIndex+1;
-						frmModalUnitDataSelect inputFrm= new frmModalUnitDataSelect(REP[selectRepeater-1]);
-						inputFrm.InputVo = vo;
-						inputFrm.ShowDialog(this);
-
-						vo = inputFrm.InputVo;
+						InputIDVo vo = Repeater_EditUnitData(repeaterNo, "O");
+						if(vo == null) return;
 					
 						if(vo.InputOK == true)
 						{
